A connector pin row can take its measurement only when it is built. When the same pin is measured again, the caller must either throw the row away, losing the pin name assigned to it, or set each property in turn, so that anything bound to the row sees new values beside the old pass/fail flags for a moment. An existing row should be able to take over a complete new reading as one step, keep its pin name and axis label, and announce only the properties that really changed, after all of them are in place.

The constructor is the only place where a whole reading enters a row. It takes a pinData, copies Standard, RawValue, Diff, CompensatedValue, Tolerance, Result and ResultValue into backing fields, stores the calculation function, and is done. That suits a row that is built once and then only looked at, but it gives nothing to a caller that already holds a row and now has a second reading for the same pin.

Such a caller has two ways out today, and neither is good. Building another row gives the right numbers, but PinName is not set by the constructor, so the new row starts with a null name that has to be assigned again. Whatever else is tied to the old object, such as a selection in a grid, probably goes with it too.

The other way is to go through the setters one after another. Each one raises its own notification as soon as its own value is stored, so a listener runs while the row is half new and half old. The caller also has to repeat the mapping that the constructor holds, and that mapping is not obvious: Value comes from CompensatedValue, PositionValue from ResultValue, PinResult and XYResult both from Result, and Diameter from Tolerance.

An example shows the mixed state. Say a row holds Standard 10.0, RawValue 10.04, Diff 0.02, Value 10.02, Tolerance 0.05, a PositionValue of 0.02 and both flags true. The next reading has RawValue 10.09, Diff 0.07, CompensatedValue 10.07, ResultValue 0.07 and Result false. If the caller assigns Value first, a handler that reacts to it reads 10.07 together with PinResult still true, which no measurement ever said.

With the new UpdateReading the same reading is stored completely before anyone is told. Six names are noted: RawValue, Diff, Value, PinResult, PositionValue and XYResult. Only then are they raised, in that order, and a handler for the very first one already finds PinResult false. Standard, Tolerance, Diameter and CalcFunc hold what they held before, so nothing is raised for them.

The core of this is splitting storing from announcing. CopyReading writes every field and returns the names of the properties whose value differs, and UpdateReading walks that list afterwards. I prefer this to a flag that holds back notifications inside the setters, because a flag would touch every property, would need resetting when something throws, and would be live state on the object. A local list needs none of that, and it also stays correct if a handler itself starts another update.

I let the constructor go through CopyReading as well and ignore the returned names. Keeping the assignments there and writing a second set for the update would leave two copies of the mapping that can drift apart. With one copy, a row that has been updated holds the same measurement fields as a row freshly built from the same reading. The constructor still writes fields and raises nothing, so building a row stays silent.

That rule also settles Diameter. The constructor fills it from Tolerance, which looks odd beside its name, but deciding what it should hold is a separate question and I keep the assignment as it is. The consequence is that a Diameter set by hand in the meantime is overwritten by the next reading, just as the other measurement properties are.

The comparison needs some care because most of the fields are doubles. The Diameter setter uses !=, and NaN != NaN is true, so assigning NaN over NaN raises a notification there. For a repeated reading that would be noise, so Store compares with EqualityComparer<T>.Default, which treats two NaN values as equal. If PositionValue is NaN and the next ResultValue is NaN too, the update raises nothing for it; if the next one is 0.03, it is noted once. I leave the setter's own behaviour alone and say in its comment that the two differ.

Zero has the opposite trap. 0.0 and -0.0 are equal to the comparer, so a version that skipped the write for equal values could leave 0.0 in a field where the reading says -0.0. For the constructor that would be a small change of result. Store therefore always writes the field and uses the comparison only to decide whether the name is noted.

PinName and the label that the constructor builds from xy stay outside the update. They say which pin and axis the row stands for, not what was measured. As far as I know the program, the report table builds one row from pinData.X and one from pinData.Y, with the index plus the axis letter as xy, so a caller must pass the matching axis to the matching row. The row cannot check this itself, and the documentation of the pinData parameter says so. The calculation function, on the other hand, is passed again, because it travels with each reading there.

Null handling stays as it is. A null pinData throws a NullReferenceException at the first member read, which is Standard, and in an update that happens before any field has been written, so the row keeps its old reading and nobody is notified. The constructor signature is unchanged, so existing construction compiles and yields the same values. Moving the table over to updating its rows instead of rebuilding them is a later step that I do not take here.

A few comments have to move with the code. The one on the public _calcFunc field says that only the CalcFunc setter raises a notification, which would become false, so it names UpdateReading as well. The PinName comment says that a later reading leaves the name alone, and the header gains a paragraph on the new path. The generic collection types need one using directive. The names stay string literals, as in the existing RaisePropertyChanged calls.

A test should pin down the order first: subscribe to PropertyChanged, update with the failing reading from my example, and check inside the first notification that Value is 10.07 and PinResult is false. It should then check that exactly the six names arrive, that a second update with the same reading raises nothing, that NaN over NaN stays silent, and that PinName and PinXYName survive. A last case compares an updated row with one newly built from the same reading, property by property.

@@ -5,7 +5,13 @@
  * a PropertyChanged notification. Because the constructor writes fields rather than properties,
  * building the object raises no notifications. A later edit through a setter raises one only when
  * the new value differs from the stored one.
+ *
+ * UpdateReading lets an existing row take over a later reading of the same pin. It stores the
+ * whole reading first and raises the notifications afterwards, only for the properties whose
+ * value changed, so a listener never sees a mix of two readings. The pin name and the axis label
+ * are not part of a reading and stay as they are.
  */
+using System.Collections.Generic;
 using DALMELIO.Infrastructure.ViewModels;
 
 namespace DALMELIO.Presentation.ViewModels.HMI
@@ -19,6 +25,7 @@
 
         /// <summary>
         /// Not set by the constructor, so it stays null until something assigns it through PinName.
+        /// UpdateReading leaves it as it is.
         /// </summary>
         private string _pinName;
 
@@ -149,7 +156,8 @@
             set
             {
                 // NaN != NaN is true, so assigning NaN while Diameter already holds NaN still
-                // passes this check and raises PropertyChanged.
+                // passes this check and raises PropertyChanged. UpdateReading compares through
+                // Store instead and stays silent in that case.
                 if (_diameter != value)
                 {
                     _diameter = value;
@@ -190,7 +198,7 @@
 
         /// <summary>
         /// Assigning this public field directly raises no change notification; only the CalcFunc
-        /// setter does.
+        /// setter and UpdateReading do.
         /// </summary>
         public Models.Base.Specific.Procedure.ConnectorCalcFunc _calcFunc;
         public Models.Base.Specific.Procedure.ConnectorCalcFunc CalcFunc
@@ -203,6 +211,27 @@
                     _calcFunc = value;
                     RaisePropertyChanged("CalcFunc");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one part of a reading in its backing field without raising a notification. The
+        /// property name is added to changedProperties only when the value differs from the one
+        /// held before.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string propertyName, ICollection<string> changedProperties)
+        {
+            // Unlike !=, this comparer takes two NaN values as equal, so a part that stays NaN
+            // does not count as a change.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Written in either case, because 0.0 and -0.0 compare equal and the field should hold
+            // exactly what was read.
+            field = value;
+
+            if (changed)
+            {
+                changedProperties.Add(propertyName);
             }
         }
         #endregion MVVM
@@ -217,21 +246,59 @@
             // With xy "12" the name becomes "Pin12"; a null xy concatenates as empty and gives
             // just "Pin".
             _pinXYName = "Pin" + xy;
+            // The returned names are ignored: nothing can have subscribed to a row that is still
+            // being built.
+            CopyReading(pinData, calcFunc);
+        }
+
+        /// <summary>
+        /// Takes over a later reading of the same pin and axis. Afterwards the row holds the same
+        /// measurement as a row newly built from that reading, while PinName and PinXYName keep
+        /// their values.
+        /// </summary>
+        /// <param name="pinData">
+        /// The new reading. It must belong to the axis this row was built for; the row cannot check
+        /// that itself.
+        /// </param>
+        /// <param name="calcFunc">The calculation function that belongs to the new reading.</param>
+        public void UpdateReading(Models.Base.Specific.Procedure.ISinglePinData pinData, Models.Base.Specific.Procedure.ConnectorCalcFunc calcFunc)
+        {
+            IList<string> changedProperties = CopyReading(pinData, calcFunc);
+
+            // Every field is in place by now, so a handler that reads other properties of this row
+            // finds the values and the result flags of one and the same reading.
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies a complete reading into the backing fields and raises no notification itself.
+        /// This is the only place that maps the members of a reading to the properties of the row.
+        /// </summary>
+        /// <returns>The names of the properties whose value changed, in the order of copying.</returns>
+        private IList<string> CopyReading(Models.Base.Specific.Procedure.ISinglePinData pinData, Models.Base.Specific.Procedure.ConnectorCalcFunc calcFunc)
+        {
+            List<string> changedProperties = new List<string>();
+
             // pinData must not be null, because this first member read would throw a
-            // NullReferenceException.
-            _standard = pinData.Standard;
-            _rawValue = pinData.RawValue;
-            _diff = pinData.Diff;
+            // NullReferenceException. No field has been written at that point.
+            Store(ref _standard, pinData.Standard, "Standard", changedProperties);
+            Store(ref _rawValue, pinData.RawValue, "RawValue", changedProperties);
+            Store(ref _diff, pinData.Diff, "Diff", changedProperties);
             // Value takes the compensated reading, while RawValue keeps the uncompensated one from
             // the same snapshot.
-            _value = pinData.CompensatedValue;
-            _tolerance = pinData.Tolerance;
-            _pinResult = pinData.Result;
-            _positionValue = pinData.ResultValue;
-            _diameter = pinData.Tolerance;
+            Store(ref _value, pinData.CompensatedValue, "Value", changedProperties);
+            Store(ref _tolerance, pinData.Tolerance, "Tolerance", changedProperties);
+            Store(ref _pinResult, pinData.Result, "PinResult", changedProperties);
+            Store(ref _positionValue, pinData.ResultValue, "PositionValue", changedProperties);
+            Store(ref _diameter, pinData.Tolerance, "Diameter", changedProperties);
             // The calculation function is stored exactly as passed, with no null check.
-            _calcFunc = calcFunc;
-            _xYResult = pinData.Result;
+            Store(ref _calcFunc, calcFunc, "CalcFunc", changedProperties);
+            Store(ref _xYResult, pinData.Result, "XYResult", changedProperties);
+
+            return changedProperties;
         }
     }
 }
